In the three-tab window, a player's place in a tab is lost as soon as they look at another tab. The grids share a single page value, and going back to a tab rebuilds its grid without returning to the page that was open. Someone comparing daily and side quests has to page forward again after every switch.

While the window stays open, each tab should come back on the page where it was left. Hiding, reopening or refreshing the window starts afresh, as does a quest tab whose filter falls back to the None kind.

The window keeps one number, m_CurPage, and its own comment says it is the last page reported by any of the three grids. That is enough for a network refresh of the tab on screen, but it cannot describe three tabs at once. As soon as another grid reports, the page of the tab just left is overwritten, and nothing else holds it.

The second half of the gap is in RefreshPushFuncGrid, RefreshDailyGrid and RefreshSideGrid. Each one calls RefreshGrid with the current list and stops there. None asks for a page afterwards, so the grid stays wherever a rebuild leaves it, probably the first page. So I need two things: a page kept per tab, and a request for that page once the tab's grid has been rebuilt.

Take a player on page 3 of the daily tab, so m_CurPage is 3, who opens the side tab, whose grid reports 1. Now m_CurPage is 1 and the 3 is gone. Going back to daily runs RefreshGrid and nothing more. With the new code, leaving the daily tab copies 3 into m_DailyQuestPage before the side grid can report, and RefreshDailyGrid finishes by calling ShowPage(3) on the daily grid.

The obvious place to keep per-tab pages is the page callback itself, filing each report under m_CurPageType. I don't want that, because a tab switch probably rebuilds the new grid while m_CurPageType still names the old one, so the new grid's first report would land on the wrong tab. Copying m_CurPage at the moment of leaving avoids the question of which grid is speaking.

For that moment I use the top of SetGameObjActive, before any tab object is toggled. Every tab switch should pass through it ahead of the rebuild and ahead of the new type being recorded; that ordering has to be checked in the three click handlers, since the whole approach rests on it. Doing it before the SetActive calls also means that a grid reporting on activation cannot spoil the copied value. When m_CurPageType is None, the switch in RememberCurTabPage matches nothing and no page is stored.

I store the pages in three int fields and not in a dictionary keyed by MiShuType. There are exactly three tabs, the switch has the same shape as the one in ClearDataByType, and enum-keyed dictionaries are a known nuisance on older Unity runtimes. The fields start at NoPage, which is -1. I don't want 0 to mean "nothing remembered", because 0 may be a real page. With NoPage, ShowTabPage does nothing, so the first visit to a tab gets only the RefreshGrid call it gets today.

The restore sits inside the existing guards of the three refresh methods. If a grid is missing or its list is null, RefreshGrid is skipped, and ShowPage should be skipped with it; asking a grid that was never built for a page could fail. The side effect is that a tab which could not be built may still have another tab's number copied when it is left, because m_CurPage was never replaced. That is a narrow case, and the shared value already has the same weakness for network refreshes.

The quest tabs have one more wrinkle. When the selected kind yields no quests, GetCurTaskListBySelector resets the selector to None and returns that list. A remembered page 3 of the old kind means nothing there, so the fallback also drops the remembered page for that quest type. The list is evaluated as an argument to RefreshGrid, so this happens before ShowTabPage reads the field, and the tab is left where the rebuild puts it. If the None list is empty too, the same path means no page is requested from an empty grid. A list that merely got shorter is different: the remembered page can lie past its end, and how ShowPage treats that still has to be checked. Network refreshes probably carry the same risk already.

The memory should last only as long as the window is open. ClearData already puts m_CurPageType back to None, and by its role it should run both on hiding and on resetting the window, so I set the three pages to NoPage there. Reopening then behaves as it does now. The public surface doesn't change: DailyQuestItem still calls OnClickClose and RequestGetReward, PushFuncItem still calls OnClickClose, and neither has anything to do with pages.

A test should leave the daily tab on page 3, visit the side tab and move it to page 2, then check that returning to each one asks for 3 and 2 respectively. It should also check that a first visit asks for no page, that hiding and showing the window forgets both values, and that emptying the selected daily kind while the side tab is open brings the daily tab back on the None list with no ShowPage call. The order matters as well: the page must be copied before the new grid reports, so a fake grid that reports during RefreshGrid is the most useful one.

@@ -74,6 +74,17 @@
     /// </summary>
     private int m_CurPage = 0;
     /// <summary>
+    /// Marks a tab that has no remembered page, so its grid stays where the rebuild puts it.
+    /// </summary>
+    private const int NoPage = -1;
+    /// <summary>
+    /// The page each tab was on when it was last left. They are forgotten in ClearData, so they
+    /// only last while the window stays open.
+    /// </summary>
+    private int m_PushFuncPage = NoPage;
+    private int m_DailyQuestPage = NoPage;
+    private int m_SideQuestPage = NoPage;
+    /// <summary>
     /// Reward saved by RequestGetReward and shown when the server reports success. It starts out
     /// empty.
     /// </summary>
@@ -189,6 +200,8 @@
 
     private void SetGameObjActive(bool openPushFunc, bool openDaily, bool sideQuest)
     {
+        // The tab being left must be remembered before the next grid reports its own page.
+        RememberCurTabPage();
         if (m_PushFuncObj != null)
         {
             m_PushFuncObj.SetActive(openPushFunc);
@@ -315,6 +328,40 @@
         // Resetting to None makes the next tab click rebuild its grid.
         ClearDataByType(m_CurPageType);
         m_CurPageType = MiShuType.None;
+        m_PushFuncPage = NoPage;
+        m_DailyQuestPage = NoPage;
+        m_SideQuestPage = NoPage;
+    }
+
+    private void RememberCurTabPage()
+    {
+        // With no tab built, there is no page to remember.
+        switch (m_CurPageType)
+        {
+            case MiShuType.PushFunc:
+                {
+                    m_PushFuncPage = m_CurPage;
+                    break;
+                }
+            case MiShuType.DailyQuset:
+                {
+                    m_DailyQuestPage = m_CurPage;
+                    break;
+                }
+            case MiShuType.SideQuest:
+                {
+                    m_SideQuestPage = m_CurPage;
+                    break;
+                }
+        }
+    }
+
+    private void ShowTabPage(OverlappedGrid grid, int page)
+    {
+        if (page != NoPage)
+        {
+            grid.ShowPage(page);
+        }
     }
 
     private void ClearDataByType(MiShuType type)
@@ -349,6 +396,7 @@
         if (m_PushFuncOverlapped != null && PushFuncData.CurFuncList != null)
         {
             m_PushFuncOverlapped.RefreshGrid(PushFuncData.CurFuncList, this, this);
+            ShowTabPage(m_PushFuncOverlapped, m_PushFuncPage);
         }
     }
 
@@ -435,6 +483,15 @@
         if (MissionList == null || MissionList.Count == 0)
         {
             SetTaskCurIndex(taskType, EKindType.None);
+            // The remembered page belonged to the old kind's list, so it is dropped as well.
+            if (taskType == EQuestType.EVERYDAY)
+            {
+                m_DailyQuestPage = NoPage;
+            }
+            else if (taskType == EQuestType.NORMAL)
+            {
+                m_SideQuestPage = NoPage;
+            }
             MissionList = QuestData.GetQuestListByType(taskType, EKindType.None);
         }
         if (MissionList == null)
@@ -520,6 +577,7 @@
         if (m_DailyQusetOverlapped != null && QuestData.DailyQuestList != null)
         {
             m_DailyQusetOverlapped.RefreshGrid(GetCurTaskListBySelector(EQuestType.EVERYDAY), this, this);
+            ShowTabPage(m_DailyQusetOverlapped, m_DailyQuestPage);
         }
     }
 
@@ -537,6 +595,7 @@
         if (m_SideQuestOverlapped != null && QuestData.SideQuestList != null)
         {
             m_SideQuestOverlapped.RefreshGrid(GetCurTaskListBySelector(EQuestType.NORMAL), this, this);
+            ShowTabPage(m_SideQuestOverlapped, m_SideQuestPage);
         }
     }
 
